The initial values of the scan sort settings exist only as literals in the constructor, so the only way to get them back is to build a new settings object, which also empties the per-device list and clears the check folder. A settings screen needs to put one group back at a time: the list display modes, the learning settings or the DPI lock flags. It also needs to ask whether a group still has its initial values. Everything outside the chosen group must keep its value. New instances and saved settings must behave exactly as they do today.

The constructor is the only place that knows what a fresh settings object looks like. It assigns 1 to the job ticket list type, 0 to the scan sort display, 1 to the category list type, true to the learning switch, false to the hidden folder switch and 9 to the leaf folder cap, all as bare literals. The two DPI flags are not assigned there at all and are false only because that is what a bool starts as.

That works for creating an object and for nothing else. Code that wants the initial display modes back on a live object has two choices: repeat the literals itself, or construct a second ScanSortSetting. The first spreads the numbers around the program. The second also hands back an empty check folder and a new, empty ScanSortList, so the device entries have to be carried over by hand.

The device list is the expensive thing to lose. The access class walks it with foreach and the sort manager does the same, so it is real working data rather than a preference. The check folder is similar in nature, since somebody picked it. I therefore keep both out of any restore operation and leave their assignments in the constructor.

The remaining members fall into three groups. JobTicketListType, ScanSortDisplay and CategoryListType are all integer codes for how something is listed. IsStudyFunction, IsDisplayHideFolder and MaxSortLayerFolder concern learning and the folders shown during it; putting the hidden folder switch there is my judgement, because it is probably during learning that folders are browsed. The two DPI flags form the last group. IsScanFunction stands alone as a single switch, and a caller can already set it with one assignment, so it needs no group.

For each group I want one method that restores and one that answers whether the group is at its initial state. The constructor then calls the three restore methods instead of carrying its own copy of the values. That is the important part: if the constructor kept its literals, a later change of a default could reach new objects but not restored ones, or the reverse.

The integer defaults are needed twice, once to assign and once to compare, so they become private constants next to the methods that use them. This file already declares each private field right beside the property it backs, so keeping the constants local fits. The boolean values I leave as plain true and false, because a named constant for false would only make the condition harder to read. The remarks about the codes and about the cap accepting zero or negative values move along with the numbers they explain.

I considered a single restore for everything, but it does not solve the problem as well. A user who only wants the list modes back would also lose the learning cap and the DPI flags. A caller that does want all three groups can make three calls, and each call says plainly what it affects. I also considered one method taking a group selector, but that needs an extra type and a switch merely to reach the same three bodies.

Storage deserves care, because the class is marked Serializable and the access class fills it with serializer.Deserialize. That is probably an XML serializer, given that the program loads a file called ScanSortSetting.xml elsewhere. I make the questions methods rather than properties, so they never look like settings to a serializer or to anything else that lists properties. Constants are not instance state, and I introduce no new instance field, so the stored shape stays as it is under either an XML or a field-based serializer.

Loading keeps its meaning too. The constructor still ends with the same value in every member, and whatever the stored data supplies is assigned over that. An element absent from an older file therefore falls back to the same number as before. The one difference in the constructor is that the DPI flags are now assigned false explicitly, which gives the same result as leaving them alone.

Take an object with JobTicketListType 0, ScanSortDisplay 2, CategoryListType 0, a cap of 4 and two devices in its list. Today, replacing it with a new instance gives 1, 0 and 1 for the modes, but the cap becomes 9 and the list is empty. With the list display restore, the modes become 1, 0 and 1 while the cap stays 4 and both devices remain. The matching question returns false before the call and true after it.

Now take a cap of -3 with the learning switch on and hidden folders off. The value is stored as given today, and I do not change that. The learning question returns false, since -3 differs from 9, and the learning restore sets the cap to 9. The access class already pulls out-of-range caps back to its own limit, so adding a second range check here would duplicate that rule and could disagree with it.

The question methods compare values, not history. If somebody changes the job ticket list type to 0 and then back to 1, the group counts as initial again. For a screen deciding whether to offer a restore, that is the useful answer, because restoring would have no effect. An unknown code such as 7 simply counts as changed. Nothing is thrown in any of these cases, and restoring twice gives the same state as restoring once.

Two comments become wrong once the constructor sets the DPI flags. The header says that it sets every member except those two, and the summary on DpiLockMenuDisplayFlag says they are not set there. Both have to be reworded to describe the new arrangement. The header's remark that setters store values as given stays, because it remains true. Calling the restore methods from the constructor is safe: they are not virtual, they touch only simple fields, and none of them depends on the list, which is created afterwards.

A test should first pin a new instance: 1, 0, 1, true, false, 9, both DPI flags false, an empty list, and all three questions answering true. Then, for each group, it should change every setting, restore that group alone, and check that the other two groups, the scan switch, the check folder and the list instance are untouched. Changing one member at a time should turn exactly one question false, which catches a member left out of a comparison. A round trip through the serializer, comparing the element names with those of an existing settings file, would confirm the storage argument.

@@ -1,9 +1,10 @@
 /*
  * Holds the global scan sort settings: feature switches, the job ticket check folder, list display
  * modes, the learning feature, hidden-folder display, a cap on leaf folders shown during learning,
- * the per-device ScanSortList and two DPI lock flags. The constructor sets every member except the
- * two DPI flags, which start false as bool defaults. Setters store values as given, so the display
- * modes and the folder cap are not range-checked.
+ * the per-device ScanSortList and two DPI lock flags. The constructor sets every member and takes
+ * the initial values of three groups (list display, learning, DPI lock) from the Restore...Defaults
+ * methods, which can also be called later to put a single group back. Setters store values as given,
+ * so the display modes and the folder cap are not range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,9 @@
 		{
 			m_IsScanFunction		= true;
 			m_ScanCheckFolder		= "";
-			// 1 selects listing by function name under the property's documented codes; any other
-			// int is stored too.
-			m_JobTicketListType		= 1;
-			// ScanSortDisplay starts at 0; its codes are not defined in this class.
-			m_ScanSortDisplay		= 0;
-			m_IsStudyFunction		= true;
-			m_CategoryListType		= 1;
-			m_IsDisplayHideFolder	= false;
-			// Default cap of 9 for the leaf folder display count; the setter also accepts zero or
-			// negative values.
-			m_MaxSortLayerFolder	= 9;
+			RestoreListDisplayDefaults();
+			RestoreStudyDefaults();
+			RestoreDpiLockDefaults();
 			m_ScanSortList			= new List<ScanSortInfo>();
 		}
 
@@ -105,6 +98,34 @@
 			get	{return m_CategoryListType;}
 		}
 
+		// 1 selects listing by function name under the codes documented on JobTicketListType; any
+		// other int is stored too.
+		private const int DEFAULT_JOB_TICKET_LIST_TYPE	= 1;
+		// The codes of ScanSortDisplay are not defined in this class.
+		private const int DEFAULT_SCAN_SORT_DISPLAY		= 0;
+		private const int DEFAULT_CATEGORY_LIST_TYPE	= 1;
+
+		/// <summary>
+		/// Puts the three list display modes back to their initial values. Every other setting,
+		/// ScanSortList included, keeps its value.
+		/// </summary>
+		public void RestoreListDisplayDefaults()
+		{
+			m_JobTicketListType		= DEFAULT_JOB_TICKET_LIST_TYPE;
+			m_ScanSortDisplay		= DEFAULT_SCAN_SORT_DISPLAY;
+			m_CategoryListType		= DEFAULT_CATEGORY_LIST_TYPE;
+		}
+
+		/// <summary>
+		/// Returns true while all three list display modes hold their initial values.
+		/// </summary>
+		public bool IsListDisplayDefault()
+		{
+			return m_JobTicketListType == DEFAULT_JOB_TICKET_LIST_TYPE
+				&& m_ScanSortDisplay == DEFAULT_SCAN_SORT_DISPLAY
+				&& m_CategoryListType == DEFAULT_CATEGORY_LIST_TYPE;
+		}
+
 		private bool m_IsDisplayHideFolder;
 
 		/// <summary>
@@ -127,6 +148,32 @@
 			get	{return m_MaxSortLayerFolder;}
 		}
 
+		// Default cap for the leaf folder display count; the setter also accepts zero or negative
+		// values.
+		private const int DEFAULT_MAX_SORT_LAYER_FOLDER	= 9;
+
+		/// <summary>
+		/// Puts the learning switch, the hidden folder display and the leaf folder cap back to
+		/// their initial values. Every other setting, ScanSortList included, keeps its value.
+		/// </summary>
+		public void RestoreStudyDefaults()
+		{
+			m_IsStudyFunction		= true;
+			m_IsDisplayHideFolder	= false;
+			m_MaxSortLayerFolder	= DEFAULT_MAX_SORT_LAYER_FOLDER;
+		}
+
+		/// <summary>
+		/// Returns true while all three learning settings hold their initial values. The cap is
+		/// only compared with its default, not checked against a range.
+		/// </summary>
+		public bool IsStudyDefault()
+		{
+			return m_IsStudyFunction
+				&& !m_IsDisplayHideFolder
+				&& m_MaxSortLayerFolder == DEFAULT_MAX_SORT_LAYER_FOLDER;
+		}
+
 		private List<ScanSortInfo> m_ScanSortList;
 
 		/// <summary>
@@ -142,7 +189,8 @@
         private bool m_dpiLockMenuDisplayFlag;
 
         /// <summary>
-        /// Not set in the constructor, so both DPI flags start false on a new instance.
+        /// The constructor sets both DPI flags through RestoreDpiLockDefaults, so they start false
+        /// on a new instance.
         /// </summary>
         public bool DpiLockMenuDisplayFlag
         {
@@ -161,5 +209,23 @@
             set { m_dpiLockFlag = value; }
             get { return m_dpiLockFlag; }
         }
+
+        /// <summary>
+        /// Puts both DPI flags back to false. Every other setting, ScanSortList included, keeps
+        /// its value.
+        /// </summary>
+        public void RestoreDpiLockDefaults()
+        {
+            m_dpiLockMenuDisplayFlag = false;
+            m_dpiLockFlag = false;
+        }
+
+        /// <summary>
+        /// Returns true while both DPI flags are false.
+        /// </summary>
+        public bool IsDpiLockDefault()
+        {
+            return !m_dpiLockMenuDisplayFlag && !m_dpiLockFlag;
+        }
 	}
 }
